ChangeAllUserStatus grants or revokes access to one establishment for a whole filtered list of users, but always answers true. The caller cannot tell whether fifty users were changed, none needed changing, or the filter matched nobody, so an administrator gets no meaningful confirmation of a bulk action. Make it possible to learn how many listed users were really changed, how many were already in the requested state, and how many were passed over. Existing callers must keep their signatures and results; one extra lookup per user while revoking is acceptable.

ChangeAllUserStatus walks a list of users and, for each one whose IsObjectAccessUser is not true, either saves or deletes a single link to the establishment in ObjectID. When the walk ends it returns the constant true. That value says only that nothing threw. It is the same whether every user was touched, whether all of them already had the right state, or whether the search text matched nobody.

The information does exist along the way, but it is dropped at the lowest step. SaveUserEstablishment inserts only when CheckUserEstablishmentExists returns 0, so at that point the code knows exactly whether a link is new. Its signature has only a bool for the outcome, and the loop ignores even that. On the revoke side the loop calls DeleteUserEstablishmentByID and discards what comes back as well.

An example makes the gap concrete. Take three listed users: 11 with IsObjectAccessUser false and no link, 12 with IsObjectAccessUser null and an existing link, and 13 with IsObjectAccessUser true. A grant today inserts a link for 11, finds the one 12 holds, passes over 13, and returns true. With the new method the same grant gives ChangedCount 1, UnchangedCount 1 and SkippedCount 1. An empty list returns true today and gives three zeros in the new result.

I want three numbers and not one. A single count of changes would leave the administrator guessing why the rest of the list did not move, and there are two different reasons: the user was already in the requested state, or the loop's own condition passed them over. Keeping these apart costs only an else branch in each loop. The three counts always add up to the number of entries walked, which is also a handy invariant.

The obvious shortcut is to change the return type of ChangeAllUserStatus itself. I reject that, because a service method above it probably returns this bool straight on, and a different type would break it. So the existing signature stays and still returns true, and the work moves into ChangeAllUserStatusWithResult, which returns a small UserEstablishmentStatusResult. Having the old method call the new one means there is only one pair of loops to maintain.

I also consider three out parameters on an overload, since the surrounding code already passes counters by reference when it asks for the user list. With three ints of the same type side by side it is too easy to mix them up at the call site. A result class with named properties reads better and is easier to hand on to a screen or a service response.

For granting, I need SaveUserEstablishment to say whether it inserted. Its bool already means that the call succeeded, and giving it a new meaning would quietly turn a repeated save from true into false. So I give the body a private overload with an out parameter, linkAdded, and let the public four-argument method forward to it. The flag starts as false and becomes true only straight after InsertData returns. The loop calls the private overload with the same arguments as before, including false for access-all.

For revoking, the tempting choice is to count the bool that the data layer returns from its delete. I do not trust that alone, because it may well mean that the statement ran and not that a row went away. If so, user 11 in the example, who has no link, would be reported as revoked. The existence check used for granting takes the same employee and establishment pair, so I ask it first and report a removal only when the link was held and the delete answered true.

It would be possible to skip the delete altogether when the check finds nothing. I prefer to keep issuing it for every user the loop accepts, as the loop does today. The lookup then influences only the report, never what is done to the data, so a mismatch between the two data-layer queries cannot leave a link in place that would be removed now. For the three users above, a revoke gives 12 as changed, provided the delete returns true, 11 as unchanged and 13 as skipped.

The cost is one extra read per processed user on a revoke, and the old ChangeAllUserStatus pays it too because it shares the loops. Granting already does one such check per user, so this brings the two directions level and adds no new order of cost. Keeping a second, uncounted revoke loop just to save that read would duplicate the condition on IsObjectAccessUser, and I do not think that is worth it.

Failures need some care. The new delete overload does its lookup inside the try, so an error there is wrapped through ExceptionContainer.PIException under the DeleteUserEstablishmentByID label. As far as I know the public two-argument delete uses the same label, which should be confirmed when testing. If a user in the middle of the list fails, the exception leaves the method and no result is returned, so a caller never receives counts for a half-finished run.

A user who appears twice in the list is another case to think through. On a grant, the first pass inserts the link and the second finds it, so the pair counts as one changed and one unchanged. On a revoke, the first pass removes the link and the second finds none, with the same split. ChangedCount therefore stays equal to the number of links that really moved, which is the figure an administrator cares about.

Other code relies on the delete: BLDelete calls DeleteUserEstablishmentByID with two arguments. The new overload has a third, out argument and is private, so that call still binds to the public method. The same holds for four-argument calls to SaveUserEstablishment. The existing comment about users who already hold the link stays true, since granting still goes through the save.

Tests should pin the three-user example in both directions, with a data layer that can be substituted or a prepared database, and check that the counts sum to the length of the list. I would add the empty list, a repeated grant where ChangedCount falls to 0, and a revoke for a user without a link, which must land in UnchangedCount even if the delete answers true. One more test should confirm that ChangeAllUserStatus itself still returns true in each of these cases.

@@ -15,6 +15,29 @@
 
 namespace LORLARIA.Business
 {
+    /// <summary>
+    /// Outcome of applying one grant or revoke to every user listed for an establishment. The
+    /// three counts add up to the number of listed users.
+    /// </summary>
+    public class UserEstablishmentStatusResult
+    {
+        /// <summary>
+        /// Users whose link was added or removed by the call.
+        /// </summary>
+        public int ChangedCount { get; set; }
+
+        /// <summary>
+        /// Users who were processed but whose link was not added or removed, normally because
+        /// they were already in the requested state.
+        /// </summary>
+        public int UnchangedCount { get; set; }
+
+        /// <summary>
+        /// Users passed over because IsObjectAccessUser is true.
+        /// </summary>
+        public int SkippedCount { get; set; }
+    }
+
     public class BLUserEstablishment
     {
         private readonly IDLUserEstablishment _IDLUserEstablishment;
@@ -31,6 +54,17 @@
         /// </summary>
         public bool SaveUserEstablishment(int clientID, int employeeID, int IDs, bool isAccessAllEstablishment)
         {
+            bool linkAdded;
+            return SaveUserEstablishment(clientID, employeeID, IDs, isAccessAllEstablishment, out linkAdded);
+        }
+
+        /// <summary>
+        /// Does the work of the public save. linkAdded is true only when a new link was inserted,
+        /// and false when the employee already held it.
+        /// </summary>
+        private bool SaveUserEstablishment(int clientID, int employeeID, int IDs, bool isAccessAllEstablishment, out bool linkAdded)
+        {
+            linkAdded = false;
             try
             {
                 List<PI_UserEstablishment> lstUserEstablishment = new List<PI_UserEstablishment>();
@@ -47,6 +81,7 @@
                 {
                     //Insert into tblUserEstablishment
                     _IDLUserEstablishment.InsertData(lstUserEstablishment);
+                    linkAdded = true;
                 }
                 if (isAccessAllEstablishment)
                 {
@@ -189,6 +224,27 @@
         }
 
         /// <summary>
+        /// Removes one link and returns the data layer's result. linkRemoved is true only when the
+        /// employee held the link beforehand. The delete is issued either way; the lookup only
+        /// decides what is reported.
+        /// </summary>
+        private bool DeleteUserEstablishmentByID(int userID, int establishmentID, out bool linkRemoved)
+        {
+            linkRemoved = false;
+            try
+            {
+                bool linkHeld = _IDLUserEstablishment.CheckUserEstablishmentExists(userID, establishmentID) != 0;
+                bool deleted = _IDLUserEstablishment.DeleteUserEstablishmentByID(userID, establishmentID);
+                linkRemoved = linkHeld && deleted;
+                return deleted;
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "DeleteUserEstablishmentByID");
+            }
+        }
+
+        /// <summary>
         /// Removes the user links for the given object ID through the data layer and returns its
         /// result.
         /// </summary>
@@ -228,6 +284,17 @@
         /// </summary>
         public bool ChangeAllUserStatus(int clientID,int ObjectID, bool AccessStatus, int UserStatus, string searchtext)
         {
+            ChangeAllUserStatusWithResult(clientID, ObjectID, AccessStatus, UserStatus, searchtext);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of ChangeAllUserStatus and reports how many listed users were changed, were
+        /// left as they were, or were skipped. No result is returned when a user fails.
+        /// </summary>
+        public UserEstablishmentStatusResult ChangeAllUserStatusWithResult(int clientID, int ObjectID, bool AccessStatus, int UserStatus, string searchtext)
+        {
+            UserEstablishmentStatusResult result = new UserEstablishmentStatusResult();
             BLUsers objUser = new BLUsers();
             long RecordCount = 0;
             long TotalRecords = 0;
@@ -244,7 +311,16 @@
                         // who already hold the link get no second insert.
                         if (item.IsObjectAccessUser.GetValueOrDefault(false) == false)
                         {
-                            SaveUserEstablishment(clientID, item.UserID, ObjectID, false);
+                            bool linkAdded;
+                            SaveUserEstablishment(clientID, item.UserID, ObjectID, false, out linkAdded);
+                            if (linkAdded)
+                                result.ChangedCount++;
+                            else
+                                result.UnchangedCount++;
+                        }
+                        else
+                        {
+                            result.SkippedCount++;
                         }
                     }
                 }
@@ -254,13 +330,22 @@
                     {
                         if (item.IsObjectAccessUser.GetValueOrDefault(false) == false)
                         {
-                            DeleteUserEstablishmentByID(item.UserID, ObjectID);
+                            bool linkRemoved;
+                            DeleteUserEstablishmentByID(item.UserID, ObjectID, out linkRemoved);
+                            if (linkRemoved)
+                                result.ChangedCount++;
+                            else
+                                result.UnchangedCount++;
+                        }
+                        else
+                        {
+                            result.SkippedCount++;
                         }
                     }
                 }
 
-                // Every listed user has been processed; any failure was rethrown.
-                return true;
+                // Every listed user has been processed and counted; any failure was rethrown.
+                return result;
             }
             catch (Exception ex)
             {
